Once a missile locks its aim, the reticle it spawns gives the player almost nothing to react to. It is placed at the aim point itself, two units below the water surface, so it is probably partly or fully hidden. After that it never changes, so the player cannot tell how close the impact is. The reticle should be a readable warning. It should sit just above the water over the impact point, follow the surface, start large and shrink to its normal size as the missile arrives, and blink faster the closer the missile gets. Designers should be able to tune it per missile.

Today the homing branch of Update chooses a scattered aim point around the target. Once the missile comes within homingThresh of that point, it instantiates the Reticle prefab at targetPoint and never touches the reticle again until OnDestroy removes it. targetPoint is deliberately set to Whirlpool.GetHeightAt(targetPoint) - 2. That lowering makes a missile that reaches the point end up under the water, so the splash check at the end of Update fires. The reticle shares the same position, though, so the marker meant for the player sits two units below the surface.

That placement is the first weakness. The aim point has to stay under the water for the splash logic to work. The marker has no such need and should be drawn on or just above the surface. The surface height at the point comes from Whirlpool.GetHeightAt, which the file already calls. A whirlpool surface probably moves over time, so I will sample it every frame rather than once at spawn. That keeps the marker riding the water.

The second weakness is that the reticle is static. It appears when the missile is under homingThresh units away and then stays frozen for the rest of the approach. A player looking at it cannot tell whether impact is a second away or about to happen. The class already declares reticleCreateTime next to reticleInstance, but the spawn block never sets it. The file was clearly meant to track the reticle over time and never did.

What I want is a small per-frame animation driven by approach progress. When the reticle spawns, I record the current distance to the aim point as the lock distance, the spawn time in reticleCreateTime, and the prefab's own localScale as a base. Every later frame I compute progress as one minus distance over lock distance, clamped to the range zero to one. The reticle's scale then runs from the base times reticleStartScale at lock down to the base times reticleEndScale on arrival. For the first reticleSolidDuration seconds after spawning it is shown solid. After that it blinks at a rate that climbs linearly from reticleMinBlinkRate to reticleMaxBlinkRate with progress.

I use distance progress rather than elapsed time for the main curve for a reason. Missile speed and turning differ per missile and the velocity blend near the point changes the approach, so any time estimate would be guesswork. The distance is already computed each frame as direction.magnitude and is exactly what the player perceives. Elapsed time since creation is only used for the short solid window, where wall-clock time is what matters: the player should get a clean look at the marker before it starts flickering.

For the blink I accumulate a phase, adding rate times Time.deltaTime each frame, and show the renderer while the phase modulo one is under one half. Computing the blink directly from Time.time times the current rate would jump whenever the rate changes, so the blink would stutter as the missile closes. The accumulated phase changes speed smoothly. I toggle MeshRenderer.enabled rather than fading a material colour. The prefab's shader may not have a colour property, and the enabled flag works for any renderer. Reticle is already typed as MeshRenderer, so reticleInstance.enabled is directly available.

Here is one example with the defaults I plan to use: start scale 2.5, end scale 1, rates 2 and 12 blinks per second. The missile locks at 40 units from the point. Right now the reticle appears at the base scale, two units under the water, and stays that way. With the change, at lock it appears at 2.5 times the base scale, 0.5 units above the surface. When the missile is 20 units away, progress is 0.5, the scale factor is 1.75 and the blink rate is 7 per second. At 4 units away, progress is 0.9, the factor is 1.15 and the rate is 11 per second.

Several edge cases follow from the spawn condition. The lock distance is whatever direction.magnitude was on the spawn frame. It is strictly below homingThresh but could in principle be tiny, so I guard it with Mathf.Max against 0.01 to avoid dividing by zero. If the missile overshoots and the distance grows past the lock distance, the clamp holds progress at zero instead of letting the reticle grow beyond its start size. The update runs on the spawn frame too, so the first rendered frame already has the right position and scale rather than showing the raw prefab for one frame.

The reticle's lifetime does not change. OnDestroy still removes it when the missile splashes, hits the player or meets a cannonball, because reticleInstance is still the same field. The early return at the top of Update when targetTransform is null also still skips everything, the animation included. That matches the current behaviour, where nothing after that return runs.

The lowering of targetPoint below the surface stays exactly as it is. The splash check depends on it, and the missile still steers to targetPoint. Only the reticle's placement goes through a separate helper that takes targetPoint's horizontal position and puts it reticleHoverHeight above the sampled surface. The comment on the two-units-below line should say that the reticle is drawn above the surface instead. The header comment should describe the new marker behaviour, because it currently says only that a reticle is spawned there.

The new settings are public fields so they can be tuned per prefab in the inspector, like rotationRate and homingThresh already are. Missiles built in code through AddComponent get the defaults from the field initialisers. Nothing changes for the launcher, which only sets target. I add an OnValidate that keeps the scales, the solid duration and the minimum rate non-negative and the maximum rate at least the minimum. A negative or inverted setting would otherwise produce a mirrored mesh or a blink rate that slows down as danger rises.

I considered putting the scaling in a separate component on the reticle prefab. That component would need the missile's distance and lock distance passed to it every frame anyway. It would also split the lock semantics described in this class's header across two files. Keeping the reticle logic here, next to where the lock happens, is simpler.

A test should pin down several things. The reticle's y equals the surface height plus reticleHoverHeight, not targetPoint.y. Its scale factor is reticleStartScale at the lock distance and approaches reticleEndScale as distance approaches zero. It stays enabled throughout the first reticleSolidDuration seconds. The blink rate is monotone in progress. An overshoot beyond the lock distance should be checked to leave the scale at the start value. A splash, player hit and cannonball hit should each still leave no reticle behind.

@@ -3,6 +3,9 @@
  * up and is pushed forward. After that it steers toward an aim point scattered around the target,
  * picking a new point every frame until it comes within homingThresh; then a reticle is spawned
  * there and the point stays fixed, so the reticle instance also marks that the aim is locked. The
+ * reticle is kept reticleHoverHeight above the water surface over the point, shrinks from
+ * reticleStartScale to reticleEndScale of the prefab's size as the missile closes in, and after a
+ * short solid period blinks faster the closer the missile gets. The
  * missile is removed when it drops below the water surface, touches the player or meets a
  * cannonball, and OnDestroy removes the reticle on each of these paths.
  */
@@ -26,8 +29,31 @@
         public MeshRenderer Reticle;
         MeshRenderer reticleInstance;
         float reticleCreateTime;
+        float reticleLockDistance;
+        Vector3 reticleBaseScale;
+        float reticleBlinkPhase;
+
+        // Size of the reticle relative to the prefab's own scale, when the aim locks and when the
+        // missile arrives at the point.
+        public float reticleStartScale = 2.5f;
+        public float reticleEndScale = 1.0f;
+        // Height above the water surface the reticle is kept at, so it is not hidden under water.
+        public float reticleHoverHeight = 0.5f;
+        // The reticle stays solid this long after it appears, then blinks at a rate (blinks per
+        // second) that rises from reticleMinBlinkRate to reticleMaxBlinkRate as the missile closes in.
+        public float reticleSolidDuration = 0.25f;
+        public float reticleMinBlinkRate = 2f;
+        public float reticleMaxBlinkRate = 12f;
 
         Vector3 targetPoint;
+        void OnValidate() {
+                reticleStartScale = Mathf.Max(0f, reticleStartScale);
+                reticleEndScale = Mathf.Max(0f, reticleEndScale);
+                reticleSolidDuration = Mathf.Max(0f, reticleSolidDuration);
+                reticleMinBlinkRate = Mathf.Max(0f, reticleMinBlinkRate);
+                reticleMaxBlinkRate = Mathf.Max(reticleMinBlinkRate, reticleMaxBlinkRate);
+        }
+
         // Use this for initialization
         void Start () {
 
@@ -70,14 +96,22 @@
                                 targetPoint = targetTransform.position + Vector3.Scale(Random.insideUnitSphere, new Vector3(1, 0, 1)) * Mathf.Clamp(homingAccuracy * 50f, 5f, 50f);
                                 // Two units below the surface, so a missile that reaches the point
                                 // ends up below the water and the splash check at the end of
-                                // Update fires.
+                                // Update fires. The reticle is drawn above the surface instead,
+                                // see ReticlePosition.
                                 targetPoint.y = Whirlpool.GetHeightAt(targetPoint) - 2;
                         }
 
 
                         Vector3 direction = targetPoint - transform.position;
                         if (reticleInstance == null && direction.magnitude < homingThresh) {
-                                reticleInstance = Instantiate(Reticle, targetPoint, Quaternion.identity);
+                                reticleInstance = Instantiate(Reticle, ReticlePosition(), Quaternion.identity);
+                                reticleCreateTime = Time.time;
+                                reticleLockDistance = Mathf.Max(direction.magnitude, 0.01f);
+                                reticleBaseScale = reticleInstance.transform.localScale;
+                                reticleBlinkPhase = 0f;
+                        }
+                        if (reticleInstance != null) {
+                                UpdateReticle(direction.magnitude);
                         }
 
                         Quaternion newRotation = Quaternion.LookRotation(direction);
@@ -109,6 +143,32 @@
                 }
         } 
 
+        // The aim point lies under the water; the reticle sits above the surface over it.
+        Vector3 ReticlePosition() {
+                Vector3 position = targetPoint;
+                position.y = Whirlpool.GetHeightAt(targetPoint) + reticleHoverHeight;
+                return position;
+        }
+
+        void UpdateReticle(float distance) {
+                // 0 when the aim locked, 1 when the missile reaches the point. Overshooting past
+                // the lock distance keeps it at 0.
+                float progress = 1f - Mathf.Clamp01(distance / reticleLockDistance);
+
+                var reticleTransform = reticleInstance.transform;
+                reticleTransform.position = ReticlePosition();
+                reticleTransform.localScale = reticleBaseScale * Mathf.Lerp(reticleStartScale, reticleEndScale, progress);
+
+                if (Time.time - reticleCreateTime < reticleSolidDuration) {
+                        reticleInstance.enabled = true;
+                        return;
+                }
+
+                // Accumulated so the blink speeds up smoothly instead of jumping when the rate changes.
+                reticleBlinkPhase += Mathf.Lerp(reticleMinBlinkRate, reticleMaxBlinkRate, progress) * Time.deltaTime;
+                reticleInstance.enabled = Mathf.Repeat(reticleBlinkPhase, 1f) < 0.5f;
+        }
+
         void DeparentTrail() {
                 trail.transform.SetParent(null);
                 var em = trail.emission;
